The five line style pictures, xlContinuous, xlDash, xlDashDot, xlDashDotDot and xlDot, all come out as the same empty image, so anyone picking a line style from them cannot tell one from another. Each picture should show a line in the style its name says, clearly different from the other four, at the same size as today so that existing layouts keep working.

All five xl properties return Blank(60, 8), and Blank does nothing but construct a Bitmap of the given size. A new Bitmap is fully transparent, so xlContinuous, xlDash, xlDashDot, xlDashDotDot and xlDot are pixel for pixel the same picture. For an icon beside a caption, an empty picture is only a cosmetic loss. For a line style, the picture is probably the only thing that tells the user what is being chosen, so five identical blanks make the choice a guess. The property names already say what each picture has to show, so the fix belongs here rather than in the callers.

The obvious tool would be a Pen with a DashStyle, since the five names match its predefined styles. However, the predefined patterns scale with pen width, and at one pixel a dot is one pixel on and one pixel off, which reads as a grey line. A wider pen would help, but the exact pixels would then depend on how GDI+ rasterises the dashes. I prefer to describe each style as alternating drawn and skipped run lengths and to set the pixels directly. The result is exact, and the whole pattern can be read at the property that uses it.

The run lengths are chosen so that each broken pattern fits the 60 pixel width a whole number of times: 7 and 3 for the dash, 2 and 2 for the dot, a period of 15 for dash-dot and a period of 20 for dash-dot-dot. No sample therefore ends in a clipped fragment. The continuous line is a single run of 60, so it never reaches a skipped run. The loop also stops at the bitmap width, so a pattern that does not fit evenly is cut off instead of writing outside the image.

Take xlDash. Today the pixel at x 0, y 4 is transparent, like every other pixel. With the new code, x 0 to 6 on row 4 are black, x 7 to 9 stay transparent, and black starts again at x 10. For xlDashDot, x 0 to 6 are black, then x 10 and 11 form the dot, and the next dash starts at x 15. Today both properties give the same empty image.

The size stays 60 by 8, the background stays transparent, and each read still returns a new bitmap, so callers keep what they rely on apart from the visible line. The line is black, which assumes a light background behind the picture; that still has to be checked where the pictures are shown. The header comment says every bitmap is blank, so it needs an exception for these five. A test should pin the 60 by 8 size, check that row 4 of xlContinuous is black across its full width, and check that the five pictures differ pairwise on that row.

@@ -1,6 +1,8 @@
 /*
  * The resources of OlapControls's forms read through Properties.Resources. No image files
  * exist: each bitmap is a blank (transparent) placeholder of the size its caller shows.
+ * The xl* line styles are the exception: they are drawn here, because a blank picture
+ * would not tell one style from another.
  */
 using System.Drawing;
 
@@ -11,6 +13,26 @@
         private static Bitmap Blank(int width, int height)
         {
             return new Bitmap(width, height);
+        }
+
+        // A horizontal line on a transparent ground. The runs are pixel lengths, drawn and
+        // skipped in turn, starting with a drawn one; they repeat across the whole width.
+        private static Bitmap LineSample(params int[] runs)
+        {
+            Bitmap sample = Blank(60, 8);
+            int y = sample.Height / 2;
+            int x = 0;
+            for (int run = 0; x < sample.Width; run = (run + 1) % runs.Length)
+            {
+                for (int i = 0; i < runs[run] && x < sample.Width; i++, x++)
+                {
+                    if (run % 2 == 0)
+                    {
+                        sample.SetPixel(x, y, Color.Black);
+                    }
+                }
+            }
+            return sample;
         }
 
         internal static Bitmap Bars { get { return Blank(48, 48); } }
@@ -63,10 +85,10 @@
         internal static Bitmap delete21 { get { return Blank(16, 16); } }
         internal static Bitmap dimension { get { return Blank(16, 16); } }
         internal static Bitmap keyword { get { return Blank(16, 16); } }
-        internal static Bitmap xlContinuous { get { return Blank(60, 8); } }
-        internal static Bitmap xlDash { get { return Blank(60, 8); } }
-        internal static Bitmap xlDashDot { get { return Blank(60, 8); } }
-        internal static Bitmap xlDashDotDot { get { return Blank(60, 8); } }
-        internal static Bitmap xlDot { get { return Blank(60, 8); } }
+        internal static Bitmap xlContinuous { get { return LineSample(60); } }
+        internal static Bitmap xlDash { get { return LineSample(7, 3); } }
+        internal static Bitmap xlDashDot { get { return LineSample(7, 3, 2, 3); } }
+        internal static Bitmap xlDashDotDot { get { return LineSample(7, 3, 2, 3, 2, 3); } }
+        internal static Bitmap xlDot { get { return LineSample(2, 2); } }
     }
 }
